Every setter overload in MonthlySavingsDataExtensions spells out for itself how to get a builder from its receiver. The same two construction expressions are therefore repeated across all the month, year and savings amount setters, and they take up most of each body. If the way a builder is obtained ever changes, every body has to be touched, and a missed one would be easy to overlook. State each of the two ways once, so that a setter body shows only the value it forwards. The public methods, their signatures and their results must stay exactly as they are.

Each public setter here does two things: it gets a MonthlySavingsData.Builder from the receiver, then calls the builder method of the same name with the value or the selector. The second step differs from setter to setter and is the point of each method. The first step has only two forms, new MonthlySavingsData.Builder(entity) for a plain entity and MonthlySavingsData.Builder.FromOption(optionEntity) for an Option, yet it is written out in all twenty-four bodies, twelve times each.

That repetition has a cost beyond length. The long prefix pushes the interesting part to the end of the line, where a setter forwarding to the wrong builder method is hard to spot, because neighbouring lines look almost the same. The choice between constructor and FromOption is also a single decision per receiver type, so it should have a single home. Today a change to it means twenty-four consistent changes by hand.

I add two private overloads named ToBuilder at the end of the class, one taking MonthlySavingsData and one taking Option<MonthlySavingsData>. Each holds one of the existing expressions unchanged and returns MonthlySavingsData.Builder. Every public body then reads as ToBuilder of the receiver followed by the named setter. I keep them as ordinary private static methods instead of public extensions, since offering callers a new conversion is a separate decision and nothing here calls for it.

The tempting shorter route is one helper that takes an Option and lets a plain entity convert to it. I don't want that: it would send plain entities through FromOption instead of the constructor, and whether the two agree for every input, a null reference in particular, depends on code I would have to check. Making the Option setters unwrap and call the plain ones is worse, because it needs a decision about what an empty Option means, and FromOption already makes that decision. A generic helper taking a delegate for the setter call would remove more text, but each body would then need a lambda and would be harder to read than it is now.

Overload resolution is the one subtle point. If MonthlySavingsData converts implicitly to Option<MonthlySavingsData>, which is probably the case, both helpers are applicable to an entity argument. The parameter in each public method has a static type that matches one helper exactly, and C# prefers an identity conversion over a user-defined one, so entity always reaches the constructor and optionEntity always reaches FromOption. I put that in the comment on the helpers, since someone could later be tempted to fold them into one.

Take entity.WithMonth(3). Under the present lines it evaluates new MonthlySavingsData.Builder(entity).WithMonth(3); under the new ones ToBuilder(entity) evaluates the same constructor call and WithMonth(3) runs on its result, so the builder handed back comes from the same two calls in the same order. For an Option receiver with the selector m => m + 1, both versions call FromOption(optionEntity) and pass the delegate on to WithMonth uncalled. A null decimal? amount travels the same way: the helpers never see the value, only the receiver, so nothing about clearing an amount changes.

Nothing in the public surface moves. Names, parameter types and return types of the setters stay, so existing call sites bind as before, and an exception from the constructor or FromOption still surfaces from the same public call, with just one more frame in its stack trace. The one assumption I rely on is that FromOption is declared to return MonthlySavingsData.Builder itself; its use as the start of these chains makes that very likely, and the compiler settles it.

For tests, the useful thing to pin down is the pairing of method and value, since all the bodies are being rewritten and a slip would still compile. For each of the six values I would set something distinct through the direct and the selector overload, on both an entity and an Option, then check that only that value differs in what is built. An empty Option deserves a case as well, comparing the setter's result with calling FromOption and the builder setter directly.

@@ -20,32 +20,32 @@
 		/// is.
 		/// </summary>
 		public static MonthlySavingsData.Builder WithMonth(this MonthlySavingsData entity, int value) =>
-			new MonthlySavingsData.Builder(entity).WithMonth(value);
+			ToBuilder(entity).WithMonth(value);
 		/// <summary>
 		/// The argument decides the overload. WithMonth(3) binds the int version, while WithMonth(m
 		/// =&gt; m + 1) can only convert to Func&lt;int, int&gt; and binds this one, whose selector
 		/// the builder receives uncalled.
 		/// </summary>
 		public static MonthlySavingsData.Builder WithMonth(this MonthlySavingsData entity, Func<int, int> valueSelector) =>
-			new MonthlySavingsData.Builder(entity).WithMonth(valueSelector);
+			ToBuilder(entity).WithMonth(valueSelector);
 		/// <summary>
 		/// This form applies only to a value already typed as Option&lt;MonthlySavingsData&gt;.
 		/// Extension receivers do not take user-defined conversions, so a plain entity always binds
 		/// the overloads above.
 		/// </summary>
 		public static MonthlySavingsData.Builder WithMonth(this Option<MonthlySavingsData> optionEntity, int value) =>
-			MonthlySavingsData.Builder.FromOption(optionEntity).WithMonth(value);
+			ToBuilder(optionEntity).WithMonth(value);
 		public static MonthlySavingsData.Builder WithMonth(this Option<MonthlySavingsData> optionEntity, Func<int, int> valueSelector) =>
-			MonthlySavingsData.Builder.FromOption(optionEntity).WithMonth(valueSelector);
+			ToBuilder(optionEntity).WithMonth(valueSelector);
 
 		public static MonthlySavingsData.Builder WithYear(this MonthlySavingsData entity, int value) =>
-			new MonthlySavingsData.Builder(entity).WithYear(value);
+			ToBuilder(entity).WithYear(value);
 		public static MonthlySavingsData.Builder WithYear(this MonthlySavingsData entity, Func<int, int> valueSelector) =>
-			new MonthlySavingsData.Builder(entity).WithYear(valueSelector);
+			ToBuilder(entity).WithYear(valueSelector);
 		public static MonthlySavingsData.Builder WithYear(this Option<MonthlySavingsData> optionEntity, int value) =>
-			MonthlySavingsData.Builder.FromOption(optionEntity).WithYear(value);
+			ToBuilder(optionEntity).WithYear(value);
 		public static MonthlySavingsData.Builder WithYear(this Option<MonthlySavingsData> optionEntity, Func<int, int> valueSelector) =>
-			MonthlySavingsData.Builder.FromOption(optionEntity).WithYear(valueSelector);
+			ToBuilder(optionEntity).WithYear(valueSelector);
 
 		/// <summary>
 		/// Because the amount is decimal?, passing the literal null is ambiguous between this
@@ -53,47 +53,56 @@
 		/// overload.
 		/// </summary>
 		public static MonthlySavingsData.Builder WithTelvodexSavings(this MonthlySavingsData entity, decimal? value) =>
-			new MonthlySavingsData.Builder(entity).WithTelvodexSavings(value);
+			ToBuilder(entity).WithTelvodexSavings(value);
 		/// <summary>
 		/// The selector's parameter is decimal?, so a lambda given here should cope with a null
 		/// input, for example v =&gt; (v ?? 0m) + 5m.
 		/// </summary>
 		public static MonthlySavingsData.Builder WithTelvodexSavings(this MonthlySavingsData entity, Func<decimal?, decimal?> valueSelector) =>
-			new MonthlySavingsData.Builder(entity).WithTelvodexSavings(valueSelector);
+			ToBuilder(entity).WithTelvodexSavings(valueSelector);
 		public static MonthlySavingsData.Builder WithTelvodexSavings(this Option<MonthlySavingsData> optionEntity, decimal? value) =>
-			MonthlySavingsData.Builder.FromOption(optionEntity).WithTelvodexSavings(value);
+			ToBuilder(optionEntity).WithTelvodexSavings(value);
 		public static MonthlySavingsData.Builder WithTelvodexSavings(this Option<MonthlySavingsData> optionEntity, Func<decimal?, decimal?> valueSelector) =>
-			MonthlySavingsData.Builder.FromOption(optionEntity).WithTelvodexSavings(valueSelector);
+			ToBuilder(optionEntity).WithTelvodexSavings(valueSelector);
 
 		public static MonthlySavingsData.Builder WithTelvodexPromotionSavings(this MonthlySavingsData entity, decimal? value) =>
-			new MonthlySavingsData.Builder(entity).WithTelvodexPromotionSavings(value);
+			ToBuilder(entity).WithTelvodexPromotionSavings(value);
 		public static MonthlySavingsData.Builder WithTelvodexPromotionSavings(this MonthlySavingsData entity, Func<decimal?, decimal?> valueSelector) =>
-			new MonthlySavingsData.Builder(entity).WithTelvodexPromotionSavings(valueSelector);
+			ToBuilder(entity).WithTelvodexPromotionSavings(valueSelector);
 		public static MonthlySavingsData.Builder WithTelvodexPromotionSavings(this Option<MonthlySavingsData> optionEntity, decimal? value) =>
-			MonthlySavingsData.Builder.FromOption(optionEntity).WithTelvodexPromotionSavings(value);
+			ToBuilder(optionEntity).WithTelvodexPromotionSavings(value);
 		public static MonthlySavingsData.Builder WithTelvodexPromotionSavings(this Option<MonthlySavingsData> optionEntity, Func<decimal?, decimal?> valueSelector) =>
-			MonthlySavingsData.Builder.FromOption(optionEntity).WithTelvodexPromotionSavings(valueSelector);
+			ToBuilder(optionEntity).WithTelvodexPromotionSavings(valueSelector);
 
 		/// <summary>
 		/// The Ixmeria amounts use the same four-overload pattern as the Telvodex ones. The same
 		/// (decimal?)null cast is needed to pass an explicit null.
 		/// </summary>
 		public static MonthlySavingsData.Builder WithIxmeriaSavings(this MonthlySavingsData entity, decimal? value) =>
-			new MonthlySavingsData.Builder(entity).WithIxmeriaSavings(value);
+			ToBuilder(entity).WithIxmeriaSavings(value);
 		public static MonthlySavingsData.Builder WithIxmeriaSavings(this MonthlySavingsData entity, Func<decimal?, decimal?> valueSelector) =>
-			new MonthlySavingsData.Builder(entity).WithIxmeriaSavings(valueSelector);
+			ToBuilder(entity).WithIxmeriaSavings(valueSelector);
 		public static MonthlySavingsData.Builder WithIxmeriaSavings(this Option<MonthlySavingsData> optionEntity, decimal? value) =>
-			MonthlySavingsData.Builder.FromOption(optionEntity).WithIxmeriaSavings(value);
+			ToBuilder(optionEntity).WithIxmeriaSavings(value);
 		public static MonthlySavingsData.Builder WithIxmeriaSavings(this Option<MonthlySavingsData> optionEntity, Func<decimal?, decimal?> valueSelector) =>
-			MonthlySavingsData.Builder.FromOption(optionEntity).WithIxmeriaSavings(valueSelector);
+			ToBuilder(optionEntity).WithIxmeriaSavings(valueSelector);
 
 		public static MonthlySavingsData.Builder WithIxmeriaPromotionSavings(this MonthlySavingsData entity, decimal? value) =>
-			new MonthlySavingsData.Builder(entity).WithIxmeriaPromotionSavings(value);
+			ToBuilder(entity).WithIxmeriaPromotionSavings(value);
 		public static MonthlySavingsData.Builder WithIxmeriaPromotionSavings(this MonthlySavingsData entity, Func<decimal?, decimal?> valueSelector) =>
-			new MonthlySavingsData.Builder(entity).WithIxmeriaPromotionSavings(valueSelector);
+			ToBuilder(entity).WithIxmeriaPromotionSavings(valueSelector);
 		public static MonthlySavingsData.Builder WithIxmeriaPromotionSavings(this Option<MonthlySavingsData> optionEntity, decimal? value) =>
-			MonthlySavingsData.Builder.FromOption(optionEntity).WithIxmeriaPromotionSavings(value);
+			ToBuilder(optionEntity).WithIxmeriaPromotionSavings(value);
 		public static MonthlySavingsData.Builder WithIxmeriaPromotionSavings(this Option<MonthlySavingsData> optionEntity, Func<decimal?, decimal?> valueSelector) =>
-			MonthlySavingsData.Builder.FromOption(optionEntity).WithIxmeriaPromotionSavings(valueSelector);
+			ToBuilder(optionEntity).WithIxmeriaPromotionSavings(valueSelector);
+
+		/// <summary>
+		/// Each overload matches its receiver type exactly, so a plain entity always goes through
+		/// the constructor and never through a conversion to Option.
+		/// </summary>
+		private static MonthlySavingsData.Builder ToBuilder(MonthlySavingsData entity) =>
+			new MonthlySavingsData.Builder(entity);
+		private static MonthlySavingsData.Builder ToBuilder(Option<MonthlySavingsData> optionEntity) =>
+			MonthlySavingsData.Builder.FromOption(optionEntity);
 	}
 }
